The hardware ID loader gathers converted identifiers in a thread-safe bag, so HardwareIds comes out in an arbitrary order that can change between runs. It should follow the order in which the device property lists the strings, and conversion should still run in parallel.

Right now LoadProperty reads the hardware ID strings and falls back to an empty list through a separate null check. It then runs Parallel.ForEach, and each worker adds its non-null identifier to a ConcurrentBag. The existing comment admits that the bag does not keep input order. HardwareIds therefore holds the same identifiers in an unpredictable order. Hardware IDs are usually listed from most to least specific, so that order is worth keeping. The code is also roundabout: it builds a mutable side collection by hand only to turn it into a list at the end.

PLINQ expresses the same work directly. AsParallel().AsOrdered() runs the conversion in parallel, Select calls CreateIdentifier, Where drops nulls, and ToList produces the result in source order. I prefer this to sorting the bag afterwards, because the bag keeps no index to sort by. I also prefer it to a sequential loop, which would drop the parallelism the file clearly wants. The missing-property fallback becomes a `?? new List<string>()` on the assignment. That keeps the behaviour the same: a null property still produces an empty HardwareIds, never null. I move the comment about that substitution so it sits above the expression it describes. With the bag gone, the System.Collections.Concurrent import is unused and can go.

Exception behaviour does not change. PLINQ wraps failures thrown by the factory on worker threads in an AggregateException, just as Parallel.ForEach does, so the catch comment stays accurate. CreateIdentifier is probably declared to return IIdentifier, because its result was added straight into a bag of IIdentifier. That means ToList gives the same list type the property received before.

Take a property that returns "PCI\VEN_1&DEV_2" and "PCI\VEN_1", both accepted by the factory. Today HardwareIds may hold them in either order. After the change it always holds the DEV_2 identifier first. If the factory returns null for the first string, both versions store only the second one. A null property still gives an empty list. A test should pin down that the identifiers keep the input order across many elements and that nulls are filtered out.

@@ -5,7 +5,6 @@
  * readers of HardwareIds, such as the display loaders, can enumerate it safely.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,34 +37,23 @@
                     throw new ArgumentNullException(nameof(baseDevice));
                 }
             
+                // With the empty-list substitution HardwareIds is always replaced and never left
+                // null, unlike loaders that return early on a missing property.
                 var hardwareIds =
                     _devicePropertyGetter.TryGetProperty<IEnumerable<string>>(
-                        DevicePropertiesRepository.DeviceHardwareIds, baseDevice.DeviceInfo);
+                        DevicePropertiesRepository.DeviceHardwareIds, baseDevice.DeviceInfo)
+                    ?? new List<string>();
 
-                // With this substitution HardwareIds is always replaced and never left null,
-                // unlike loaders that return early on a missing property.
-                if (hardwareIds == null)
-                {
-                    hardwareIds = new List<string>();
-                }
-
-                // The bag is needed because the lambda adds from several threads. Its order is not
-                // the input order, so the stored list can differ in order from the property's own
-                // listing.
-                var specificIds = new ConcurrentBag<IIdentifier>();
-                Parallel.ForEach(hardwareIds, id =>
-                {
-                    // The factory is called without an identifier type here, unlike in
-                    // StringToIdentifierConverter. A null result means the string is skipped.
-                    var identifier = _identifierFactory.CreateIdentifier(id);
-                    
-                    if (identifier != null)
-                    {
-                        specificIds.Add(identifier);
-                    }
-                });
-                
-                baseDevice.HardwareIds = specificIds.ToList();
+                // Conversion runs in parallel, but AsOrdered keeps the identifiers in the order the
+                // property lists the strings. The factory is called without an identifier type
+                // here, unlike in StringToIdentifierConverter. A null result means the string is
+                // skipped.
+                baseDevice.HardwareIds = hardwareIds
+                    .AsParallel()
+                    .AsOrdered()
+                    .Select(id => _identifierFactory.CreateIdentifier(id))
+                    .Where(identifier => identifier != null)
+                    .ToList();
             }
             catch (Exception ex)
             {
